The Spiked Club always comes out with the same head: two circles at fixed heights with fixed radii, a point at a fixed height, and a fixed climb in bounciness. A host or test that wants to try a bigger head, a longer club or a livelier bounce has to rewrite the code that builds it. Let callers choose the heights and radii of both circles and the bounce increment before the scenes are registered. The point should follow the head, and no bounciness should exceed 1. Anyone who chooses nothing must get exactly today's club.

The club's geometry is written out as literals in SpikedClub. The point goes to height 5, a loop over the heights 5 and 3 creates the two circles, and ten bounce materials are made with bounciness 0.1f * (i + 1). SpikedClub takes no argument, and BuildCombat simply calls it and puts the result in the chest's loot. Nobody outside this code can ask for another shape.

The literals are also tied together in ways that make them awkward to change by hand. The radius is picked by comparing the height with 5, so the height doubles as a label for which circle is being built. If I put 6 in the array and forget the comparison, neither height equals 5 and both circles get radius 1.5, which silently loses the large one. The point repeats the 5 a third time and would stay behind. Swapping the loop values for variables would therefore not be enough; the radius has to stop depending on the height.

I want one small object that holds the five numbers that belong together: height and radius for the head, height and radius for the small circle, and the bounce step. Its field initialisers are today's values, 5, 3, 3, 1.5 and 0.1. A public static field on Scenes holds the current one. The host program and the tests both start things through Scenes.Register(), so a public member of the same class, set before that call, is something each of them can reach without any existing call changing.

The obvious alternative is an optional parameter on BuildCombat. That method is private and is called as BuildCombat(prefabMaster), so the option would stop there unless Register took it too, and Register is not mine to alter here. Another route is to let callers adjust the finished prefab, but then each of them has to remember that the point, the first circle and its radius move together. I do pass the settings into SpikedClub as an argument, so the builder states what it depends on and the static is read in one place only.

With the radius passed explicitly, the loop no longer earns its keep. A helper, ClubCircle, takes the club object, a height and a radius, makes the child, positions it, sizes it, switches its collider off and returns it. Two calls add the large circle first and the small one second. The order matters because smallCircle is still taken from index 1, so the comment there has to speak of the order of those calls and not of a loop. The child name "circle" and the disabled collider stay as they are.

With the defaults nothing changes: the point is at 5, circles[0] is at height 5 with radius 3, circles[1] is at height 3 with radius 1.5, and the materials run from 0.1 to 1.0. With a head height of 6 and a head radius of 4, the point and the first circle both sit at 6, that circle has radius 4, and the small one is untouched. Setting both heights to the same number also works now, since each circle carries its own radius; under the comparison, two circles at 5 would both get radius 3.

The bounce step needs a limit. Bounciness is meant to lie between 0 and 1, and today's step lands on 1.0 exactly at the tenth material. A step of 0.2 would reach 2.0 there, so I cap each value at 1: the list then goes 0.2, 0.4, 0.6, 0.8 and stays at 1 from the fifth material on. The cap does not touch the default values. I use Math.Min from System, which is already imported. I keep the multiplication in its present form, because dividing a maximum by ten could round some defaults differently.

I leave the number of materials at ten. The club's own script probably picks from that list by index, and a shorter list could then fail in the middle of a fight; that would have to be checked before the count became adjustable. Knockback and the reset delay also stay as they are, since they are single assignments with nothing else that must agree with them.

Timing is the one thing a caller has to know: the settings are read while the club is being built, so a later change does not reach a club that already exists. Because the field is static, a test that alters it should assign a fresh object afterwards. Tests should pin the default heights, radii, order and all ten bounce values, then a raised head with the point following it, equal heights with different radii, and a step of 0.2 stopping at 1.

@@ -7,9 +7,29 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The shape and bounce of the Spiked Club. The defaults give the usual club; a host or test
+	/// that wants another one changes Scenes.clubTuning before it calls Scenes.Register().
+	/// </summary>
+	public sealed class ClubTuning
+	{
+		// The large circle around the head; the club's point sits at the same height.
+		public float headHeight = 5;
+		public float headRadius = 3;
+		// The small circle.
+		public float smallHeight = 3;
+		public float smallRadius = 1.5f;
+		// How much bouncier each bounce material is than the one before it, up to a bounciness of 1.
+		public float bounceStep = 0.1f;
+	}
+
+	/// <summary>Read when the club is built; later changes do not reach a club already made.</summary>
+	public static ClubTuning clubTuning = new ClubTuning();
+
+	/// <summary>
 	/// Fills the pool manager on the "/UI" object's MyUI with its drop prefabs, adds the Spiked
 	/// Club to the treasure chest's loot and gives each Hero object two arms. The "/UI" object and
-	/// p.treasureChest are read here, so both must exist before this runs.
+	/// p.treasureChest are read here, so both must exist before this runs. The club takes its shape
+	/// from clubTuning as it stands at that moment.
 	/// </summary>
 	static void BuildCombat(PrefabMaster p)
 	{
@@ -20,7 +40,7 @@
 		pool.soulPrefab = Prefab("Soul", typeof(Soul), typeof(Rigidbody2D));
 		EngineHost.LeaveUnset(Get<Soul>(pool.soulPrefab), "hero");
 		pool.zaerieExplosionPrefab = ZaerieExplosion();
-		p.spikedClub = SpikedClub();
+		p.spikedClub = SpikedClub(clubTuning);
 		Get<TreasureChest>(p.treasureChest).possibleLoot.Add(p.spikedClub);
 		// ToArray walks a copy of the object sequence, so any objects the loop body creates cannot
 		// change the sequence while it is being enumerated.
@@ -49,8 +69,17 @@
 		return go;
 	}
 
-	// Its circles only mark where the head lands: their colliders stay off.
-	static GameObject SpikedClub()
+	// One of the club's circles. It only marks where the head lands: its collider stays off.
+	static CircleCollider2D ClubCircle(GameObject go, float height, float radius)
+	{
+		CircleCollider2D circle = Get<CircleCollider2D>(Child(go, "circle", typeof(CircleCollider2D)));
+		circle.transform.localPosition = new Vector3(0, height, 0);
+		circle.radius = radius;
+		circle.enabled = false;
+		return circle;
+	}
+
+	static GameObject SpikedClub(ClubTuning tuning)
 	{
 		GameObject go = Prefab("SpikedClub", typeof(SpikedClub), typeof(SpriteRenderer));
 		go.tag = "SpikedClub";
@@ -62,24 +91,17 @@
 		club.maxKnockbackAmount = 3;
 		club.resetDelay = 0.3f;
 		club.point = Child(go, "point");
-		club.point.transform.localPosition = new Vector3(0, 5, 0);
-		// The circle at height 5 gets radius 3 and the one at height 3 gets radius 1.5, so
+		club.point.transform.localPosition = new Vector3(0, tuning.headHeight, 0);
 		// circles[0] is the large one and circles[1] the small one.
-		foreach (float y in new float[] { 5, 3 })
-		{
-			CircleCollider2D circle = Get<CircleCollider2D>(Child(go, "circle", typeof(CircleCollider2D)));
-			circle.transform.localPosition = new Vector3(0, y, 0);
-			circle.radius = y == 5 ? 3 : 1.5f;
-			circle.enabled = false;
-			club.circles.Add(circle);
-		}
-		// This relies on the loop order above: index 1 is the circle at y = 3 with radius 1.5.
+		club.circles.Add(ClubCircle(go, tuning.headHeight, tuning.headRadius));
+		club.circles.Add(ClubCircle(go, tuning.smallHeight, tuning.smallRadius));
+		// This relies on the order of the two calls above: index 1 is the small circle.
 		club.smallCircle = club.circles[1];
 		club.physicsMaterials = new List<PhysicsMaterial2D>();
-		// Builds ten materials named Bounce0 to Bounce9, with bounciness rising in steps of 0.1: i
-		// = 0 gives 0.1 and i = 9 gives 1.0.
+		// Builds ten materials named Bounce0 to Bounce9, with bounciness rising by bounceStep and
+		// held at 1: with the default step, i = 0 gives 0.1 and i = 9 gives 1.0.
 		for (int i = 0; i < 10; i++)
-			club.physicsMaterials.Add(new PhysicsMaterial2D { name = "Bounce" + i, bounciness = 0.1f * (i + 1) });
+			club.physicsMaterials.Add(new PhysicsMaterial2D { name = "Bounce" + i, bounciness = Math.Min(1f, tuning.bounceStep * (i + 1)) });
 		EngineHost.LeaveUnset(club, "hero");
 		return go;
 	}
